When a reading group user rejects a document and that user is not in the cached user list, building the notification text fails with a null reference. The submitter then gets neither the news of the rejection nor the reason. The message should still be produced in that case, identifying the rejecting user by their ID. Messages for users who are found must stay exactly as they are.

The constructor looks up the rejecting user in the cached user list and copies the result into userThatRejected only if the lookup finds something. If it finds nothing, the field silently stays null, and the ID that was passed in is kept nowhere. The body builder then reads userThatRejected.Name without any check. So the missing user is noticed at construction, ignored there, and turns into a NullReferenceException later, in a place that no longer knows which user was meant.

The effect is out of proportion to the cause. The document creates this notification with the rejecting user's ID, itself and the reason, and calls Send straight afterwards, so the exception probably surfaces in the middle of handling the rejection; how far it travels depends on the base class and still has to be checked. What the submitter needs most is the document name and the reason, and both are available even when the user record is not. A cache that lags behind, or an account that has since been removed, would probably be enough to trigger this.

I want to keep the ID in a field and let the body ask a small private method for the text that identifies the user: the Name when the record was found, the ID otherwise. Throwing a clearer exception from the constructor would name the culprit, but the submitter would still hear nothing. Skipping the message has the same flaw. A localized "unknown user" phrase would read better than a number, but it needs a new string resource outside this class, and it would drop the one fact an administrator can use to trace the person. The ID fits into the existing STR_RC_DOCUMENTREJECTEDBYUSER sentence as its second argument, so no new text is required.

Take ID 4711, absent from the cache, with the reason "Section 3 is outdated". Today the first Append never completes, because reading Name on null throws, and the code that adds the reason is not reached. With the change the sentence is formatted with the document's localized name and "4711", and then the reason follows after a blank line. If 4711 is in the cache with the name "Reviewer A", the sentence receives "Reviewer A" both before and after. An empty Name on a record that was found is passed through as it is now; I leave that alone, since it does not fail.

The conditional copy in the constructor can become a plain assignment, because assigning a null result leaves the field in the same state as not assigning it. The comment on the field has to change too, as the body will no longer read Name directly. Tests should pin down three things: an unknown ID yields a body containing that ID and the given reason, an unknown ID with an empty reason yields just the sentence, and a known user still yields the same body with the Name in it.

@@ -18,8 +18,14 @@
 		private string rejectReason;
 
 		/// <summary>
-		/// Stays null when the rejecting user's ID is not in the cached user list; the body reads
-		/// its Name.
+		/// ID of the rejecting user as passed in. It identifies the user in the body when
+		/// userThatRejected is null.
+		/// </summary>
+		private long userThatRejectedID;
+
+		/// <summary>
+		/// Null when the rejecting user's ID is not in the cached user list. The body therefore
+		/// goes through GetRejectingUserName instead of reading its Name directly.
 		/// </summary>
 		private UserInfo userThatRejected;
 
@@ -27,11 +33,8 @@
 			: base(document)
 		{
 			this.rejectReason = rejectReason;
-			UserInfo userInfo = UserInfoList.GetCachedUserInfo(Document.Session.DataSourceName).Find(userThatRejectedID);
-			if (userInfo != null)
-			{
-				userThatRejected = userInfo;
-			}
+			this.userThatRejectedID = userThatRejectedID;
+			userThatRejected = UserInfoList.GetCachedUserInfo(Document.Session.DataSourceName).Find(userThatRejectedID);
 		}
 
 		public override void Send()
@@ -52,10 +55,23 @@
 			return BuildDefaultInternalSubject(recipient);
 		}
 
+		/// <summary>
+		/// Returns the rejecting user's name, or the user's ID when the user could not be found, so
+		/// that the submitter still learns of the rejection and its reason.
+		/// </summary>
+		private string GetRejectingUserName()
+		{
+			if (userThatRejected != null)
+			{
+				return userThatRejected.Name;
+			}
+			return userThatRejectedID.ToString();
+		}
+
 		protected override string BuildDefaultInternalBody(UserInfo recipient)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(Strings.GetString("STR_RC_DOCUMENTREJECTEDBYUSER", Document.NameLocalized, userThatRejected.Name));
+			stringBuilder.Append(Strings.GetString("STR_RC_DOCUMENTREJECTEDBYUSER", Document.NameLocalized, GetRejectingUserName()));
 			// The reason is appended after a blank line only when it is non-empty, so a null or
 			// empty reason leaves just the rejection sentence.
 			if (!StringUtils.IsNullOrEmpty(rejectReason))
